The sub query list accepts the same sub query more than once, yet removing it takes out only one entry. A sub query added twice therefore stays in the list after it has been removed, and code that goes through the list meets it twice before that and still once afterwards. The list should hold each instance at most once. Adding one that is already there should change nothing and keep its position, and one removal should always be enough. Adding, removing and IndexOf should all go by instance, not by Equals. Order otherwise stays as it is.

AddSubQuery passes its argument straight to _list.Add, with no look at what is already held. RemoveSubQuery calls _list.Remove, and its own comment says that only the first occurrence goes. Each method is reasonable alone, but together they don't balance: two adds followed by one remove leave an entry behind. The class summary speaks of a collection of sub query instances, and an instance that appears twice, or that survives its own removal, doesn't fit that.

Take a sub query A that is added twice and then removed once. Under the present lines the list goes from [A, A] to [A], so IndexOf(A) still returns 0 for something the owner believes is detached. With the new lines the second add does nothing, the list is [A], the removal leaves it empty and IndexOf(A) returns -1. With another sub query B in between, adding A, B, A gives [A, B, A] today, and removing A leaves [B, A]. Afterwards the same adds give [A, B] and the removal leaves [B].

This matters because SubQuery keeps one of these lists in a field, adds to it and removes from it, and also loops over the query builder's SubQueries by index up to Count. A repeated entry means that loop handles the same object twice, and a leftover entry means it handles one that was meant to be gone. Whether any path really adds the same object twice today still has to be checked in the callers, but the list is the right place to guarantee it, since every add and remove goes through these two methods.

The obvious alternative is to make RemoveSubQuery drop every occurrence. That cures the leftover but not the double handling while the sub query is attached, so Count and indexes would still be wrong in the meantime. Refusing the repeat on entry solves both halves. Throwing on a repeated add would be stricter, but it would turn a call that succeeds today into a failure, so I prefer to ignore it quietly, the way a removal of an absent sub query is already ignored. A hash set would make the check cheaper but would give up the order and the index that IndexOf reports.

The check has to go by reference. If it used Equals and SubQuery ever defined value equality, two separate sub queries that compare equal would collapse into one and the second would silently be lost. Removal then needs the same rule, otherwise it could take out an equal neighbour instead of the one it was given. So I make IndexOf compare with ReferenceEquals and let both other methods rely on it, which leaves a single definition of "is in the list". If SubQuery has no Equals of its own, which is probably the case, IndexOf returns exactly what it does now.

A few edge cases follow from this. A repeated add keeps the original position and doesn't move the sub query to the end. Removing and then adding again does put it at the end, as today. A null argument is still accepted, but like any other reference it is held only once. Each add now scans the list, which is linear, though the number of sub queries in one expression is probably small enough for that not to matter.

The comments need to follow. The one on RemoveSubQuery about the first occurrence loses its meaning once there can be only one. The one on the enumerator says that adding or removing during enumeration throws. A repeated add no longer touches the inner list, so it no longer disturbs a running enumeration, and the comment should say that only calls that really change the list do.

A test should pin down that adding the same instance twice gives a Count of 1, that one removal then gives 0 and an IndexOf of -1, and that adding A, B, A keeps A at index 0 and B at index 1. It should also check that removing an unknown sub query leaves the list alone. AddSubQuery and RemoveSubQuery are internal, so such a test needs access to the assembly's internals or has to go through SubQuery itself.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The class contains a collection of all sub queries instances executed within the expression.
+    /// Each instance is held at most once, in the order in which the instances were added.
     /// </summary>
     public class SubQueryList : IDisposable, IEnumerable<SubQuery>
     {
@@ -40,17 +41,30 @@
             _list.Clear();
         }
 
+        /// <summary>
+        /// Adds the subquery to the end of the list. An instance that is already in the list is
+        /// ignored and keeps its position, so a single removal is always enough to detach it.
+        /// </summary>
         internal void AddSubQuery(SubQuery subQuery)
         {
+            if (IndexOf(subQuery) >= 0)
+            {
+                return;
+            }
+
             _list.Add(subQuery);
         }
 
         /// <summary>
-        /// Removes only the first occurrence. A subquery that is not in the list is ignored.
+        /// Removes the given instance. A subquery that is not in the list is ignored.
         /// </summary>
         internal void RemoveSubQuery(SubQuery subQuery)
         {
-            _list.Remove(subQuery);
+            int index = IndexOf(subQuery);
+            if (index >= 0)
+            {
+                _list.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -60,7 +74,17 @@
         /// <returns>The zero-based index of the first occurrence of value within the entire list, if found; otherwise, –1.</returns>
         public int IndexOf(SubQuery subQuery)
         {
-            return _list.IndexOf(subQuery);
+            // Goes by instance and not by Equals, so that adding and removing never confuse two
+            // subqueries that merely compare equal.
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (ReferenceEquals(_list[i], subQuery))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -90,8 +114,9 @@
         }
 
         /// <summary>
-        /// The enumerator comes from the inner list, so adding or removing subqueries during
-        /// enumeration throws.
+        /// The enumerator comes from the inner list, so changing the list during enumeration
+        /// throws. Adding a subquery that is already in the list, or removing one that is not,
+        /// changes nothing and does not disturb the enumeration.
         /// </summary>
         public IEnumerator<SubQuery> GetEnumerator()
         {
